The paired value check decides whether to go on to its next test by counting category-3 errors only, even when the caller reports under another category. With any other category, a pair that already failed one test goes on to the later ones and can be reported twice for one mistake. A failed test should stop the later ones whatever category the caller passes; callers using category 3 must see no change. The check of each value against its own limit is also written out twice, once per property, and should exist once, with the same messages and order.

The pair check runs in stages: both values not zero, each value not above its own limit, and the sum not above a common maximum. The stages are meant to be exclusive, so that a pair failing an early test is not reported again for a later one. The mechanism is a count of errors taken before the first stage, after it, and after the per-value stage. When two neighbouring counts are equal, the next stage may run.

The flaw is in what gets counted. All three calls to SpecificCategory_CountNumberOfErrors pass the literal 3, while the stages themselves receive bH_CommonUnits_Validate_5_ErrorCategory from the caller. The summary even states that the count is for category 3 whatever category is passed. When the two numbers agree, the gate works. When they differ, a stage probably records its error under the caller's category, the category-3 count does not move, and the gate stays open.

Take values 12 and 5, a limit of 10 for each, and a common maximum of 15, with the per-value and sum flags on and ErrorCategory 2. The per-value stage reports 12 against its limit of 10. With no category-3 errors present, ExistantErrorCount_Secondary is 0 and ExistantErrorCount_Triatry is 0 as well, so they are equal and the sum stage runs. The sum is 17, above 15, so the user gets a second error that follows from the first.

With the caller's category passed to all three counts, the same input gives a secondary count of 0 and a tertiary count of 1. They differ, the sum stage is skipped, and only the error about the value 12 remains. That is the behaviour the summary already promises for a failing stage.

With ErrorCategory 3 the argument is the same number as today, so all three counts and both comparisons come out as they do now. Only callers that report under another category notice a difference, and what they notice is fewer follow-on errors for a pair already known to be wrong. That is the intended change, and I keep it to this method.

I consider counting errors of every category, which would also close the gate. It would need a different counting call, whose existence I would have to check, while SpecificCategory_CountNumberOfErrors already takes the category as an argument. Counting the caller's category also ties the gate to the number the stages are handed. The remaining assumption is that the stage helpers record under the category they are given; their parameter suggests so, but it still has to be checked.

Another route is to have each stage return whether it found a fault. That would be more direct, but the not-zero check and the range check are called here as statements and report only through the error data, so it would mean changing their signatures. Comparing counts is the existing convention, and correcting its input is the smaller and safer step.

The second part concerns the per-value stage. It is written out in full for property 1 and then again for property 2: copy the caller's wizard details, append the limit entry, copy the message lines, append the generated Hebrew line, set NumDb_AbsoluteMaxValue, and call the range check with a long row of literals. The two halves differ only in the value, the details object and the limit entry. Anyone adjusting the message or one of those positional booleans has to do it twice and keep both in step by eye.

I move that work into one private method that takes those three things plus the shared arguments, and call it for property 1 and then property 2. There is still no count comparison between the two calls, so both properties can be reported in one run, as today. With values 12 and 11 against limits of 10, both over-limit errors are still recorded, the one for property 1 first.

A loop over small arrays of values, details and limits would also remove the repetition, but it would bury the pairing of value and limit in indexes, inside code that is already nested. A method with named parameters reads better here. It stays private because it is only one stage of the pair check, and the public surface does not grow.

The scratch lists need some care. Today one string list and one wizard-details list are declared at the top of the method and refilled through CopyFrom for each property. In the new method each call creates its own. CopyFrom probably replaces the contents, in which case the lists passed on hold exactly what they hold now. Fresh lists also mean that property 2 can never disturb anything kept from property 1. The string list then has no use left in the pair method, so its declaration goes, while the wizard-details list stays for the sum stage.

One side effect I keep on purpose: the limit is written into NumDb_AbsoluteMaxValue on the caller's own details object. Restoring the old value afterwards looks tidier, but the recorded error may hold on to that object and read the limit later, so that question needs its own investigation. Likewise, the limit entry must still have at least one element in RelevantPropertiesFullErrorWizardDetails, because its name is read from index 0 for the message.

Several comments state the category-3 rule as fact: the file header, the summary, the note on the three counters, the remark inside the not-zero stage and the two gate comments. All of them become false once the counts follow the caller, so they change together with the code. The public signature stays as it is. The single-value checks and the range check, which other validation classes call directly, are left alone.

Tests should pin the gate with a category other than 3: the 12 and 5 pair yields one error, and the pair 8 and 9 with the same limits and maximum still yields the sum error, since neither value exceeds 10 and 17 exceeds 15. The 12 and 5 pair with category 3 guards the behaviour that must not move. A further case should start with an unrelated error of the same category already in the data, to show that only growth closes the gate. Finally, a case with both values over their limits should compare the two messages and their order, so that a swapped limit or name in the shared method shows up at once.

@@ -3,7 +3,7 @@
  * T_BH_ErrorData object through helper methods of the sibling Validate_2, Validate_3 and
  * Validate_4 classes. The paired check runs up to three tests in a fixed order: both values not
  * zero, each value not above its own limit, and their sum not above a common maximum. Each later
- * test runs only if the earlier ones added no category-3 error to the error data. The two
+ * test runs only if the earlier ones added no error of the caller's category. The two
  * single-value methods share one shape: a Validate_4 predicate decides whether the value breaks
  * the rule, and only then is a list of message lines built and handed, with the property details,
  * to Validate_2 to record the error. Every method returns nothing and reports only through the
@@ -26,10 +26,10 @@
     {
         /// <summary>
         /// Runs the pair checks in stages, each enabled by its own Chk_ flag. A stage is gated by
-        /// counting category-3 errors in ref_..._ErrorData.ErrorData before and after the stage
+        /// counting errors in ref_..._ErrorData.ErrorData before and after the stage
         /// before it: when the count grew, the rest is skipped, so a pair that fails the not-zero
-        /// test is not also reported for its limits or its sum. The count is always taken for
-        /// category 3, whatever ErrorCategory is passed. MaxValueForBoth is used only by the sum
+        /// test is not also reported for its limits or its sum. The count is taken for the
+        /// ErrorCategory that the caller passes. MaxValueForBoth is used only by the sum
         /// stage, and each MaxValue_OfProperty_N object only by the per-value stage.
         /// </summary>
         public static void P_BH_Validate_Double_Or_Integer_BothMustBe_NotZero_And_EachMustNotBeOverCertainValue_And_BothMustNotBeOverMaxValue(
@@ -60,7 +60,7 @@
             BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_5_ValidationControlPropertis,
             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData)
         {
-            // These hold the category-3 error count at three points: before any stage, after the
+            // These count the errors of the caller's category at three points: before any stage, after the
             // not-zero stage, and after the per-value stage. Comparing neighbouring counts tells
             // whether the stage just run added errors.
             int ExistantErrorCount_Primibary;
@@ -69,9 +69,8 @@
             // This holds the sum of the two values. It is assigned only inside the sum stage.
             double alc_SumOf2Values;
             Tlt_BH_NumberCompareType lt_NumberCompareType;
-            // These scratch lists are reused across stages and properties. Each use starts with
-            // CopyFrom from the caller's list for that stage.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_Temps_ListOfOneString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+            // These scratch lists serve the sum stage only, which fills them with CopyFrom from
+            // the caller's lists for that stage.
             BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails alc_MergedAdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
             // This details object names the sum in the sum-stage error, because the sum is not one
@@ -81,13 +80,13 @@
 
             // The baseline is counted before the not-zero stage. If that stage's flag is false,
             // the count stays unchanged and the later stages can still run.
-            ExistantErrorCount_Primibary = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
+            ExistantErrorCount_Primibary = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(bH_CommonUnits_Validate_5_ErrorCategory, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
             // When this flag is false, nothing is recorded here, and the following count equals
             // the baseline.
             if (bH_CommonUnits_Validate_5_Chk_BothMustBe_NotZero)
             {
-                // Any error this call records is seen here only as a change in the category-3
-                // count, since the call returns nothing.
+                // Any error this call records is seen here only as a change in the count for the
+                // caller's category, since the call returns nothing.
                 P_BH_Validate_Double_Or_Integer_BothMustBe_NotZero(
                     bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex,
                     bH_CommonUnits_Validate_5_Sufffix,
@@ -103,8 +102,8 @@
                     bH_CommonUnits_Validate_5_AdditionalErrorStringList_For_BothMustBe_NotZero,
                     bH_CommonUnits_Validate_5_ValidationControlPropertis, ref_bH_CommonUnits_Validate_5_ErrorData);
             }
-            ExistantErrorCount_Secondary = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
-            // The later stages run only when the not-zero stage added no category-3 error. For
+            ExistantErrorCount_Secondary = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(bH_CommonUnits_Validate_5_ErrorCategory, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
+            // The later stages run only when the not-zero stage added no error of that category. For
             // example, 2 errors before and 3 after skips both the per-value check and the sum
             // check.
             if (ExistantErrorCount_Secondary == ExistantErrorCount_Primibary)
@@ -113,82 +112,25 @@
                 // comparison between them, so both can be reported in the same run.
                 if (bH_CommonUnits_Validate_5_Chk_EachMustNotBeOverCertainValue)
                 {
-                    // Take the additional properties checks from it
-                    // merge them into the one of the normal property
-                    // Perform the test
-
-                    alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails.CopyFrom(bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_For_EachMustNotBeOverCertainValue);
-                    // The merged wizard-details list is the caller's list for this stage plus the
-                    // entry that describes the field holding property 1's limit, so that field
-                    // also goes with the error.
-                    alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_1);
-
-                    // The message lines are the caller's extra lines for this stage, followed by
-                    // one generated Hebrew line that names property 1 and its limit field.
-                    bH_Temps_ListOfOneString.CopyFrom(bH_CommonUnits_Validate_5_AdditionalErrorStringList_For_EachMustNotBeOverCertainValue);
-                    // The limit field's display name is read from
-                    // RelevantPropertiesFullErrorWizardDetails[0], so that list on the MaxValue
-                    // object must have at least one entry.
-                    bH_Temps_ListOfOneString.AddOne().S_Value = "הערך בשדה [ " + bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1.S_PropertyNameInErrorMessages
-                        + " ] לא יכול להיות מעל הערך בשדה [ " + bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_1.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ].";
-
-                    // The limit property's current number is written into NumDb_AbsoluteMaxValue
-                    // of property 1's details object, and the range check below receives the limit
-                    // through that object.
-                    bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_1.PropertyValueToBeUsed.NumDb_Value;
-                    // This passes property 1's value and its details, which now carry the limit,
-                    // together with the merged lists built above. The literal arguments are
-                    // identical for both properties.
-                    P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                        true, bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex,
-                        "",
-                        bH_CommonUnits_Validate_5_Sufffix,
-                        true, false, "", false, false, "", "", true,
-                        bH_CommonUnits_Validate_5_ErrorCategory, bH_CommonUnits_Validate_5_ErrorValue,
-                        bH_CommonUnits_Validate_5_GroupHeaderString,
-                        0,
-                        bH_CommonUnits_Validate_5_PropertyValue_1,
-                        bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1,
-                        bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
-                        bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_For_EachMustNotBeOverCertainValue,
-                        alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails,
-                        bH_Temps_ListOfOneString,
+                    P_BH_Validate_OnePropertyOfPair_MustNotBeOverCertainValue(
+                        bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_Sufffix,
+                        bH_CommonUnits_Validate_5_ErrorCategory, bH_CommonUnits_Validate_5_ErrorValue, bH_CommonUnits_Validate_5_GroupHeaderString,
+                        bH_CommonUnits_Validate_5_PropertyValue_1, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_1,
+                        bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_For_EachMustNotBeOverCertainValue,
+                        bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_For_EachMustNotBeOverCertainValue, bH_CommonUnits_Validate_5_AdditionalErrorStringList_For_EachMustNotBeOverCertainValue,
                         ref_bH_CommonUnits_Validate_5_ErrorData);
-
-                    // The lists are rebuilt from the caller's lists for property 2, this time
-                    // using property 2's own limit entry, in the same way as for property 1.
-                    alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails.CopyFrom(bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_For_EachMustNotBeOverCertainValue);
-                    alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_2);
-
-                    bH_Temps_ListOfOneString.CopyFrom(bH_CommonUnits_Validate_5_AdditionalErrorStringList_For_EachMustNotBeOverCertainValue);
-                    bH_Temps_ListOfOneString.AddOne().S_Value = "הערך בשדה [ " + bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2.S_PropertyNameInErrorMessages
-                        + " ] לא יכול להיות מעל הערך בשדה [ " + bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_2.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ].";
-
-                    // Property 2 takes its limit from its own MaxValue object, independent of
-                    // property 1's limit.
-                    bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_2.PropertyValueToBeUsed.NumDb_Value;
-                    // This is the same call as for property 1, with property 2's value and
-                    // details.
-                    P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                        true, bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex,
-                        "",
-                        bH_CommonUnits_Validate_5_Sufffix,
-                        true, false, "", false, false, "", "", true,
-                        bH_CommonUnits_Validate_5_ErrorCategory, bH_CommonUnits_Validate_5_ErrorValue,
-                        bH_CommonUnits_Validate_5_GroupHeaderString,
-                        0,
-                        bH_CommonUnits_Validate_5_PropertyValue_2,
-                        bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2,
-                        bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
-                        bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_For_EachMustNotBeOverCertainValue,
-                        alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails,
-                        bH_Temps_ListOfOneString,
+                    P_BH_Validate_OnePropertyOfPair_MustNotBeOverCertainValue(
+                        bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_Sufffix,
+                        bH_CommonUnits_Validate_5_ErrorCategory, bH_CommonUnits_Validate_5_ErrorValue, bH_CommonUnits_Validate_5_GroupHeaderString,
+                        bH_CommonUnits_Validate_5_PropertyValue_2, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue_OfProperty_2,
+                        bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_For_EachMustNotBeOverCertainValue,
+                        bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_For_EachMustNotBeOverCertainValue, bH_CommonUnits_Validate_5_AdditionalErrorStringList_For_EachMustNotBeOverCertainValue,
                         ref_bH_CommonUnits_Validate_5_ErrorData);
                 }
 
                 // This count is taken inside the not-zero gate, so the sum stage can run only when
-                // neither earlier stage added a category-3 error.
-                ExistantErrorCount_Triatry = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
+                // neither earlier stage added an error of the caller's category.
+                ExistantErrorCount_Triatry = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(bH_CommonUnits_Validate_5_ErrorCategory, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
                 // For example, if the count was 3 before the per-value stage and 4 after it, the
                 // sum stage is skipped.
                 if (ExistantErrorCount_Triatry == ExistantErrorCount_Secondary)
@@ -240,6 +182,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one property of a pair against its own limit, which is the current value of the
+        /// MaxValue property. That property goes with the error and is named in its message, so
+        /// its RelevantPropertiesFullErrorWizardDetails must have at least one entry.
+        /// </summary>
+        private static void P_BH_Validate_OnePropertyOfPair_MustNotBeOverCertainValue(
+            bool bH_CommonUnits_Validate_5_IsItemInList, int bH_CommonUnits_Validate_5_ItemIndex,
+            string bH_CommonUnits_Validate_5_Sufffix,
+            int bH_CommonUnits_Validate_5_ErrorCategory, int bH_CommonUnits_Validate_5_ErrorValue,
+            BH_CommonClassesAndTypes_Basic_0.T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_5_GroupHeaderString,
+            double bH_CommonUnits_Validate_5_PropertyValue,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty,
+            BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty,
+            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+            BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData)
+        {
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_Temps_ListOfOneString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            // The caller's lists are copied, so the limit entry and the generated line are not
+            // added to the lists that the caller holds.
+            alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails.CopyFrom(bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails);
+            alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue);
+            bH_Temps_ListOfOneString.CopyFrom(bH_CommonUnits_Validate_5_AdditionalErrorStringList);
+            bH_Temps_ListOfOneString.AddOne().S_Value = "הערך בשדה [ " + bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty.S_PropertyNameInErrorMessages
+                + " ] לא יכול להיות מעל הערך בשדה [ " + bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ].";
+
+            // The range check receives the limit through the property's details object.
+            bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty.NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_MaxValue.PropertyValueToBeUsed.NumDb_Value;
+            P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                true, bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex,
+                "",
+                bH_CommonUnits_Validate_5_Sufffix,
+                true, false, "", false, false, "", "", true,
+                bH_CommonUnits_Validate_5_ErrorCategory, bH_CommonUnits_Validate_5_ErrorValue,
+                bH_CommonUnits_Validate_5_GroupHeaderString,
+                0,
+                bH_CommonUnits_Validate_5_PropertyValue,
+                bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty,
+                bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty,
+                alc_MergedAdditional_RelevantListOfPropertyFullErrorWizardDetails,
+                bH_Temps_ListOfOneString,
+                ref_bH_CommonUnits_Validate_5_ErrorData);
         }
 
         /// <summary>
